Building and reading a row of the sequence rules table repeats work it does not need. While one row is built, the number format settings are looked up again for nearly every figure, and the culture is fetched separately for the low limit and the high limit. Each time the row's values are requested, both sequence fail counts are converted to text again, although they have not changed. With many parameters this cost grows with every row and every read. Make both paths cheaper, keeping the displayed texts, the column order and the public properties as they are.

A row does its work in two places. The constructor turns the limits and the status into strings, and GetRuleValues hands the strings over in column order. The rules list creates one SequenceRuleParameterViewModel per parameter and summary pair, so anything wasteful in the constructor is multiplied by the number of parameters. GetRuleValues probably runs more often than that, whenever the table fills or refreshes its cells, though how often still has to be checked.

In the constructor the waste comes from GetFormattedValue. It takes the limit type and the value, then goes to LocalizationSettings.Instance.NumberFormatSettings twice on its own, once for the culture and once for the decimal places. It is called for the low limit and again for the high limit, and the status branch makes one more trip for the percentage decimal places. Nothing in the row's construction depends on those answers differing from one figure to the next.

Take a row with a percentage low limit, a plain high limit and a valid data percentage of 97.456. Today that row reaches NumberFormatSettings five times and calls GetCulture twice. Reading the settings into one local and the culture into another brings it down to one of each. For forty such rows, that is 40 settings lookups instead of 200 and 40 GetCulture calls instead of 80. The status text does not move: with two percentage decimal places it still ends in (97.46%), because the rounding and the format string stay as they are.

What GetCulture costs is something I have to check. If it builds a culture object each time, halving the calls is the larger gain; if it only returns a stored one, the gain is small but the code is no worse. I would not go further and hold the culture in a static field. A user who changes the number format and reopens the table should get the new format, and a static copy would go stale. Reading once per row keeps each new row tied to the settings in force when it is built.

Once the settings and culture are locals of the constructor, the helper has little left to do. I could keep it and hand it the culture and both decimal place counts, but it already carries a measurementParameter it never reads, and its signature would only get longer. A lambda capturing the two locals would avoid the repeated call text, at the price of a closure and a delegate for every row, which is an odd thing to add for speed. I prefer two conditional expressions next to each other in the constructor. They pass the same arguments as today: a null third argument and true for percentages, an empty unit otherwise.

GetRuleValues has a different problem. It calls ToString on AllowSequnceCross and MaxSequenceCross every time, while the other four entries are strings already. With counts of 12 and 15, ten reads of one row make twenty conversions to produce the same two texts. If the text is made when the count is assigned, those ten reads need two conversions, and each read just places six existing strings in an array.

Both counts have public setters, so converting them only in the constructor would be wrong: a later assignment would change the number and leave the old text in the column. I therefore make the conversion part of the setter, so that number and text always change together. The constructor assigns both properties, so the texts are filled before anyone can ask for the values. The one theoretical difference is that the text follows the thread culture at assignment rather than at read. For an integer that affects only the negative sign, and a count of fails should not be negative.

I also considered keeping the finished array and returning the same instance each time. That would save one more allocation, but the caller would then hold the row's own storage, and writing into it would alter later reads. DisplayName and the other strings may also be reassigned after construction, and a stored array would miss that. A fresh array per call is cheap and keeps today's behaviour, so it stays.

A test should pin the results, not the call counts. It should cover a row with a percentage limit on one side and a plain limit on the other, so that a swap of the two formats shows up, and a row whose result is NA, whose status has no percentage. It should also set AllowSequnceCross from 12 to 7 after construction and expect "7" in the fourth position, with the same check for MaxSequenceCross in the fifth. Finally, it should write into a returned array and check that the next call is unaffected.

@@ -20,6 +20,11 @@
     public class SequenceRuleParameterViewModel : BaseComplianceViewModel
     {
         private readonly SequenceSummary _seqSummary;
+        private int _allowSequnceCross;
+        private int _maxSequenceCross;
+        // Column texts of the two counts, kept in step with them by the property setters.
+        private string _allowSequnceCrossText;
+        private string _maxSequenceCrossText;
 
         public SequenceRuleParameterViewModel(MeasurementParameterBase measurementParameter, SequenceSummary seqSummary) : base("")
         {
@@ -34,8 +39,18 @@
             RuleLimitTypeEnum highLimiType;
             var maxLimit = _seqSummary.HighLimit.GetLimitForPresentation(out highLimiType);
 
-            RegulationMin = GetFormattedValue(lowLimiType, minLimit, measurementParameter);
-            RegulationMax = GetFormattedValue(highLimiType, maxLimit, measurementParameter);
+            // One read of the number settings and one GetCulture call serve the whole row.
+            var numberFormat = LocalizationSettings.Instance.NumberFormatSettings;
+            var culture = numberFormat.GetCulture();
+
+            // Percentage limits get the percentage decimal places and no units, and all other
+            // limits get the number decimal places with an empty unit.
+            RegulationMin = lowLimiType == RuleLimitTypeEnum.Percentage
+                ? NumericFormatUtils.FormatValueWithoutUnits(minLimit, culture, null, numberFormat.PrecentageDecimalPlaces, true)
+                : NumericFormatUtils.Format(minLimit, string.Empty, culture, numberFormat.NumbersDecimalPlaces);
+            RegulationMax = highLimiType == RuleLimitTypeEnum.Percentage
+                ? NumericFormatUtils.FormatValueWithoutUnits(maxLimit, culture, null, numberFormat.PrecentageDecimalPlaces, true)
+                : NumericFormatUtils.Format(maxLimit, string.Empty, culture, numberFormat.NumbersDecimalPlaces);
             AllowSequnceCross = seqSummary.AllowedNumSequenceFails;
             MaxSequenceCross = seqSummary.MaxNumOfSequenceFails;
 
@@ -45,38 +60,42 @@
                 ComplianceStatusDesc = EnumHelper.Description(seqSummary.Result);
             else
             {
-               var decimalPlaces = LocalizationSettings.Instance.NumberFormatSettings.PrecentageDecimalPlaces;
+               var decimalPlaces = numberFormat.PrecentageDecimalPlaces;
                // With two percentage decimal places and a ValidDataPercent of 97.456, this gives
                // the result description followed by (97.46%).
                ComplianceStatusDesc = string.Format("{0} ({1}%)", EnumHelper.Description(seqSummary.Result), Math.Round(seqSummary.ValidDataPercent, decimalPlaces));
             }
         }
 
-        /// <summary>
-        /// Despite its parameter name, this formats either limit. Percentage limits get the
-        /// percentage decimal places and no units, and all other limits get the number decimal
-        /// places with an empty unit. The measurement parameter is not read.
-        /// </summary>
-        private string GetFormattedValue(RuleLimitTypeEnum lowLimiType, float value, MeasurementParameterBase measurementParameter)
+        public string RegulationMin { get; set; }
+        public string RegulationMax { get; set; }
+
+        public int AllowSequnceCross
         {
-           if (lowLimiType == RuleLimitTypeEnum.Percentage)
-              return NumericFormatUtils.FormatValueWithoutUnits(value, LocalizationSettings.Instance.NumberFormatSettings.GetCulture(), null,
-                    LocalizationSettings.Instance.NumberFormatSettings.PrecentageDecimalPlaces, true);
-           return NumericFormatUtils.Format(value, string.Empty, LocalizationSettings.Instance.NumberFormatSettings.GetCulture(), 
-                                                    LocalizationSettings.Instance.NumberFormatSettings.NumbersDecimalPlaces);
+            get { return _allowSequnceCross; }
+            set
+            {
+                _allowSequnceCross = value;
+                _allowSequnceCrossText = value.ToString();
+            }
         }
 
-        public string RegulationMin { get; set; }
-        public string RegulationMax { get; set; }
-        public int AllowSequnceCross { get; set; }
-        public int MaxSequenceCross { get; set; }
+        public int MaxSequenceCross
+        {
+            get { return _maxSequenceCross; }
+            set
+            {
+                _maxSequenceCross = value;
+                _maxSequenceCrossText = value.ToString();
+            }
+        }
     
 
         public override string[] GetRuleValues()
         {
             // The order must match SequenceRulesViewModel.GetAllHeaders, because each value fills
             // the column at the same index.
-            return new []{DisplayName, RegulationMin, RegulationMax, AllowSequnceCross.ToString(), MaxSequenceCross.ToString(), ComplianceStatusDesc};
+            return new []{DisplayName, RegulationMin, RegulationMax, _allowSequnceCrossText, _maxSequenceCrossText, ComplianceStatusDesc};
         }
     }
 }
